Every hole plays from the same tee, at world (100, TerrainHeight, 100), and the flag is never placed at all. This holds whatever the terrain file describes. A course author can reshape the ground with patches but cannot say where the hole starts or ends. If a patch raises the ground under the tee, the tee floats or sinks, because its height is fixed rather than taken from the ground.

The terrain file should be able to name the tee's and the flag's ground position. Both should then stand on whatever height the patches leave there. Files without such lines must build exactly as they do now.

Today `MakeTerrain` lays a fairway over the whole map at `TerrainHeight` and then applies each line of the patch file as a rectangle of one layer with an optional height. Every field of a non-comment line goes through `float.Parse`. A line that begins with a word therefore ends the build with a FormatException. In `Scene1` the ball is put at the literal (100, 20, 100) and `s.target_tee` at (100, TerrainHeight, 100). The flag object is created and never given a position. The terrain file is the only per-level input here, yet it cannot move the hole.

The smallest extension that fits the existing format is two keyword lines: "tee x z" and "flag x z", in world units like the rectangle corners. No current file can contain such a line, since "tee" or "flag" in the first field already throws FormatException. Recognising them therefore changes nothing for files that load today. I match the words exactly and in lower case, in the same spirit as the `#` comment test. Following the rule already stated for rectangles, a later line replaces an earlier one, fields past the third are ignored, and fewer than three throw IndexOutOfRangeException. The coordinates are parsed with the same invariant culture, so a decimal point is always a dot. I pull that parse into a small helper so the rectangle fields and the position fields cannot drift apart.

The file only gives x and z. The height has to come from the ground. Otherwise the old problem of a fixed height comes back the moment a patch raises a green. The only thing this code calls on `TerrainData` is the constructor, `SetAlphamaps` and `SetHeights`, and I do not want to depend on a read-back call I cannot be sure the engine provides. So `MakeTerrain` keeps its own `MapResolution` by `MapResolution` grid of heights, and `Patch` writes into it the same values it hands to `SetHeights`.

The first full-map patch fills the grid with `TerrainHeight`. Every later height-bearing patch overwrites its cells in both places, so the mirror matches what the terrain was given. Patches without a height leave both alone, which again matches. `Patch` is private, so adding the grid as a parameter touches only its two call sites.

The tee and flag heights are looked up after the loop, not when their lines are read. A course author will probably write the keyword lines at the top, and a green patch listed below must still lift the flag. The lookup takes the cell under the point the same way `Patch` maps corners: floor of x / 4 and z / 4. It reads `ground[j, i]`, matching the [z, x] order the heights array uses.

A point off the map reads the nearest edge cell, so a tee just outside the map does not throw. The position itself is kept as given, because whether such a tee is sensible is the author's business. For example, x 101 and z 203 read cell [50, 25]. A point at x -10 reads column 0, and x 2050 reads column 511.

How the positions get out of `MakeTerrain` is the next choice. `Game` calls `Scenes.Build`, and the tests call `Scenes.MakeTerrain(null)` and expect a Terrain back, so the one-argument form must keep its signature and result. I add an overload with two out parameters, and the old form calls it and drops them. The alternative is to return a new small type. That would change the return type the tests rely on, or add a type for two values.

The tee is always known: the file's position, or the present (100, TerrainHeight, 100), which I name once as a private static field instead of repeating the literal. The flag is a `Vector3?`, null when the file gives none. The flag today sits wherever a fresh object starts. Inventing a default position for it would change levels that do not ask for one, so without a flag line nothing is assigned.

`Scene1` then uses these values. The ball starts 10 above the tee, as `tee + (0, 10, 0)`, which is (100, 20, 100) for the default tee, exactly as now. `s.target_tee` takes the tee position. The flag's transform is set only when the file named it. The comments that claim the tee is always at `TerrainHeight`, or always at (100, TerrainHeight, 100), become false, so I rewrite them. The same goes for the remark that any non-number field throws, and for the doc of `Patch`.

Here is one example. Take a file with "tee 300 500" and "5 280 480 320 520 12". Under the present lines the first line throws FormatException on "tee", and the level never builds. Under the new lines the rectangle covers cells i 70 to 79 and j 120 to 129 at height 12. The tee's cell is i 75, j 125, so the tee is (300, 12, 500), and the ball starts at (300, 22, 500).

A second example is a file with only "flag 1000 1000". The tee stays (100, 10, 100) and the ball stays at (100, 20, 100). The flag goes to (1000, 10, 1000), since no patch raised cell [250, 250].

There are edge cases beyond those. A tee line with one coordinate throws IndexOutOfRangeException, like a short rectangle line. A flag line listed before a patch that later lowers its cell still takes the lowered height. A patch without a height under the tee leaves the tee on whatever height was there before. `MakeTerrain(null)` gives the default tee and a null flag, and the terrain is the same as before.

A test should pin down several things. Keyword lines must parse and must not throw. The tee must take the height of a patch listed after it. The last tee line must win. A file without keyword lines must give a tee of (100, 10, 100) and a null flag. An off-map point must read the edge cell instead of throwing.

@@ -13,10 +13,14 @@
     /// </summary>
     public const int TerrainSize = 2048, MapResolution = 512, Layers = 12, FairwayLayer = 3;
     /// <summary>
-    /// The single height that MakeTerrain gives the whole ground before any patch is applied; the
-    /// tee is placed at this height too.
+    /// The single height that MakeTerrain gives the whole ground before any patch is applied. The
+    /// default tee stands at this height; a tee named in the patch file stands on the ground there.
     /// </summary>
     public const float TerrainHeight = 10;
+    /// <summary>
+    /// Where the tee stands when the patch file names none.
+    /// </summary>
+    static readonly Vector3 DefaultTee = new Vector3(100, TerrainHeight, 100);
 
     /// <summary>
     /// Level 0 builds the menu and ignores game. Every other level number builds the play scene,
@@ -71,16 +75,35 @@
     }
 
     // Flat, TerrainSize square, TerrainHeight high, fairway everywhere; the file's patches laid on it.
+    // Any tee and flag positions the file gives are dropped here.
     public static Terrain MakeTerrain(string patchFile)
+    {
+        Vector3 tee;
+        Vector3? flag;
+        return MakeTerrain(patchFile, out tee, out flag);
+    }
+
+    /// <summary>
+    /// Builds the terrain as above and also reports where the tee and flag stand. A line
+    /// "tee x z" or "flag x z" in the patch file places them at world x and z, on the ground
+    /// height that all the patches leave under that point. Without a tee line the tee is
+    /// (100, TerrainHeight, 100); without a flag line flag is null.
+    /// </summary>
+    public static Terrain MakeTerrain(string patchFile, out Vector3 tee, out Vector3? flag)
     {
         GameObject o = new GameObject("Terrain");
         Terrain t = o.AddComponent<Terrain>();
         TerrainData data = new TerrainData(new Vector3(TerrainSize, 600, TerrainSize), MapResolution, Layers);
         t.terrainData = data;
+        // Every height a patch sets is mirrored here, indexed [z, x] like the heights themselves,
+        // so that the tee and flag can be stood on the ground once all patches are laid.
+        float[,] ground = new float[MapResolution, MapResolution];
         // This first patch covers every cell, since 2048 / 4 gives 512 on both axes. The whole map
         // therefore becomes the fairway layer at TerrainHeight before the file's patches are laid
         // on it.
-        Patch(data, FairwayLayer, 0, 0, TerrainSize, TerrainSize, TerrainHeight);
+        Patch(data, ground, FairwayLayer, 0, 0, TerrainSize, TerrainSize, TerrainHeight);
+        // The x and z of the last tee and flag lines, or null where the file has none.
+        float[] teeAt = null, flagAt = null;
         // With no patch file, the ground stays flat fairway.
         if (patchFile != null)
             foreach (string line in File.ReadAllLines(patchFile))
@@ -89,16 +112,31 @@
                 string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines are skipped, as are lines whose first field starts with #.
                 if (p.Length == 0 || p[0].StartsWith("#")) continue;
-                // Parsing uses the invariant culture, so a decimal point is always a dot. Any
-                // field that is not a number throws FormatException and ends the build.
-                float[] v = Array.ConvertAll(p, s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+                // A line whose first field is exactly tee or flag gives that object's world x and
+                // z. Fewer than three fields throw IndexOutOfRangeException, fields past the third
+                // are ignored, and a later line of the same kind replaces an earlier one. Example:
+                // tee 300 500.
+                if (p[0] == "tee" || p[0] == "flag")
+                {
+                    float[] at = { Number(p[1]), Number(p[2]) };
+                    if (p[0] == "tee") teeAt = at; else flagAt = at;
+                    continue;
+                }
+                // Parsing uses the invariant culture, so a decimal point is always a dot. Apart
+                // from the tee and flag words, any field that is not a number throws
+                // FormatException and ends the build.
+                float[] v = Array.ConvertAll(p, Number);
                 // The fields are layer, x0, z0, x1, z1 and an optional height. Fewer than five
                 // throw IndexOutOfRangeException, fields past the sixth are ignored, and the layer
                 // is truncated to int. Where lines overlap, later ones overwrite earlier ones.
                 // Example: 5 100 100 140 120 12 sets layer 5 and height 12 on cells x 25 to 34 and
                 // z 25 to 29.
-                Patch(data, (int)v[0], v[1], v[2], v[3], v[4], v.Length > 5 ? v[5] : (float?)null);
+                Patch(data, ground, (int)v[0], v[1], v[2], v[3], v[4], v.Length > 5 ? v[5] : (float?)null);
             }
+        // The heights are read only after every patch, so a patch listed after a tee or flag line
+        // still lifts or lowers it.
+        tee = teeAt == null ? DefaultTee : new Vector3(teeAt[0], GroundAt(ground, teeAt[0], teeAt[1]), teeAt[1]);
+        flag = flagAt == null ? (Vector3?)null : new Vector3(flagAt[0], GroundAt(ground, flagAt[0], flagAt[1]), flagAt[1]);
         // Pointed at the new terrain because the Rigidbody ground contact reads
         // Terrain.activeTerrain.
         Terrain.activeTerrain = t;
@@ -107,9 +145,10 @@
 
     /// <summary>
     /// Paints one layer over the cells covered by a world rectangle, replacing every other layer
-    /// there, and sets those cells' height when a height is given.
-    /// </summary>
-    static void Patch(TerrainData data, int layer, float x0, float z0, float x1, float z1, float? height)
+    /// there, and sets those cells' height when a height is given. Any height set is also written
+    /// into ground, which mirrors the terrain's heights.
+    /// </summary>
+    static void Patch(TerrainData data, float[,] ground, int layer, float x0, float z0, float x1, float z1, float? height)
     {
         float cell = (float)TerrainSize / MapResolution;
         // The corners may come in either order. The start is floored and the end ceiled, so any
@@ -130,23 +169,46 @@
         // Without a height, the ground keeps whatever height it already had.
         if (!height.HasValue) return;
         float[,] h = new float[j1 - j0, i1 - i0];
-        for (int j = 0; j < j1 - j0; j++) for (int i = 0; i < i1 - i0; i++) h[j, i] = height.Value;
+        for (int j = 0; j < j1 - j0; j++) for (int i = 0; i < i1 - i0; i++) h[j, i] = ground[j0 + j, i0 + i] = height.Value;
         data.SetHeights(i0, j0, h);
     }
 
+    /// <summary>
+    /// The height recorded for the cell under world x and z, found as Patch finds a corner's cell.
+    /// A point off the map reads the nearest edge cell. Example: x 101 and z 203 read cell
+    /// [50, 25].
+    /// </summary>
+    static float GroundAt(float[,] ground, float x, float z)
+    {
+        float cell = (float)TerrainSize / MapResolution;
+        int i = (int)Math.Max(0, Math.Min(MapResolution - 1, Math.Floor(x / cell)));
+        int j = (int)Math.Max(0, Math.Min(MapResolution - 1, Math.Floor(z / cell)));
+        return ground[j, i];
+    }
+
+    /// <summary>
+    /// Parses one field of the patch file in the invariant culture; a field that is not a number
+    /// throws FormatException.
+    /// </summary>
+    static float Number(string s)
+    {
+        return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     static void Scene1(Game game)
     {
-        // Built first, so that Terrain.activeTerrain is set and the terrain and its data can be
-        // handed to Steuerung below.
-        Terrain terrain = MakeTerrain(game.TerrainFile);
+        // Built first, so that Terrain.activeTerrain is set, the terrain and its data can be
+        // handed to Steuerung below, and the tee and flag positions of the file are known.
+        Vector3 tee;
+        Vector3? flagAt;
+        Terrain terrain = MakeTerrain(game.TerrainFile, out tee, out flagAt);
         Physics.gravity = new Vector3(0, -12, 0);   // the project's gravity, as the ghost's flight (y = vy t - 6 t^2) mirrors the ball's
         init.rwapp = game.Rwapp;
 
         new GameObject("init").AddComponent<init>();
         GameObject ball = new GameObject("Ball");
-        // The ball starts 10 units above the ground, straight over the tee at (100, TerrainHeight,
-        // 100).
-        ball.transform.position = new Vector3(100, 20, 100);
+        // The ball starts 10 units straight above the tee: at (100, 20, 100) for the default tee.
+        ball.transform.position = tee + new Vector3(0, 10, 0);
         ball.AddComponent<Rigidbody>().mass = 100;   // a full lob wedge backspin (6.5 * 150 Impulse) stops the ball where it lands and draws it back
         ball.AddComponent<SphereCollider>().radius = 0.1f;
         // With this bounciness, a landing at vertical speed v rebounds at 0.4 v in the Rigidbody
@@ -177,12 +239,15 @@
         // centres are 0.25 or less apart. That contact is what sends the ball an OnCollisionEnter
         // with the flag object.
         flag.AddComponent<SphereCollider>().radius = 0.15f;
+        // A flag line in the terrain file stands the flag on the ground there; without one the flag
+        // stays where it was made.
+        if (flagAt.HasValue) flag.transform.position = flagAt.Value;
 
         // From here on, every object field of Steuerung gets an empty object of its own, placed at
         // the origin unless a position is given.
         s.rwterrain = terrain;
         s.terrainData = terrain.terrainData;
-        s.target_tee = Thing("Tee", new Vector3(100, TerrainHeight, 100));
+        s.target_tee = Thing("Tee", tee);
         s.target_flag = flag.transform;
         s.target_flagstange = Thing("Flag Pole", Vector3.zero);
         s.target_ballschatten = Thing("Ball Shadow", Vector3.zero);
